The refresh tests state that a stored type is matched by id before name, but no case would fail if that order were reversed. A stored pair whose id belongs to one type and whose name belongs to another is never tried. Please cover that conflict for the rule's dimension types, its text note type and the total dimension type in the settings. The empty-document case should also check every stored type it claims becomes null, not only the horizontal one. A swapped lookup would silently change users' chosen styles, so the tests should catch it.

The header comment makes a precise promise: a stored type is matched by id first, then by name, and otherwise set to the first type of its kind. The first half of that promise is about order, and order only shows when the two keys disagree. In the first test the stored pair with a valid id carries the name "Renamed", which no type in the document has. The pairs with id 999 have no valid id at all. In each of these at most one key can ever find something, so the tests pass whichever key is consulted first.

Take the pair made of the Bold type's id and the name "Renamed". With the id tried first, the lookup lands on Bold. With the name tried first, nothing is called "Renamed", so the id would be tried next and the result is again Bold, with its name restored. Now take Bold's id together with the name "Linear". Trying the id first gives Bold, while trying the name first gives Linear. That second pair is what the suite lacks, and it is a realistic one: two types can have their names exchanged in a document while the stored configuration still holds the old names.

I want this as a separate test rather than more assignments in the first one. The first test tells a clear story of id, then name, then first type, and its pairs are chosen for that. Replacing "Renamed" with "Linear" there would lose the case where the stale name belongs to nobody, and I do not want to drop any check. I would rather leave that pair alone and have its comment say plainly that it does not settle the order, so the next reader does not mistake it for proof.

In the new test every stored pair is crossed. The common and vertical types hold Bold's id with the name "Linear", the horizontal one holds Linear's id with the name "Bold", the text note holds the id of "5 mm" with the name "2.5 mm", and the total vertical type in the settings is crossed as well. The horizontal pair runs the other way on purpose: a helper that simply returned the last type would satisfy the others but not this one. Likewise "5 mm" is the second text note type, so falling back to the first type cannot pass for a match by id.

The assertions compare ids, since those identify the type, and also check the name on the common type and the text note. Those names matter because the stored ones are wrong for the id that wins, so the refresh has to write back the name of the type it found. I expect the total type to go through the same lookup as the rule types, as the first test already sees it relinked to the first type; that is probably one shared routine, but the new assertion does not depend on it.

The empty-document test has a similar gap. Its name speaks of stored types in the plural, yet after the first refresh it checks only the horizontal dimension type. The text note, common and vertical types could keep their old values there and nothing would fail. Giving each its own stored pair and asserting null for each closes that. The comment before the second refresh also relies on the total type being null already, so I assert that at the point where it is assumed, and keep the existing check after the second refresh.

Only the tests and their comments change, so no caller of the helper is affected. The header gains one sentence saying that an id match wins over a name belonging to another type, which puts into words what the new test pins down. If the helper ever starts looking at names first, the failure will point straight at the conflicting pairs.

@@ -2,7 +2,8 @@
  * Checks how MeasureConfigurationRefreshDimensionTypesHelper relinks the dimension and text note
  * types stored in a configuration to the types present in a document, writing the results back
  * into the rules and settings. A stored type is matched by id first, then by name, and otherwise
- * set to the first type of its kind. When the document has no types at all, the stored type
+ * set to the first type of its kind. An id match wins even when the stored name belongs to
+ * another type. When the document has no types at all, the stored type
  * becomes null.
  */
 using Autodesk.Revit.DB;
@@ -25,7 +26,8 @@
             var note = new TextNoteType(doc) { Name = "2.5 mm" };
             var rule = new MeasureRule(new[] { ElementViewType.Horizontal });
             // The id matches the Bold type but the stored name is stale, so the refresh must
-            // restore the name "Bold".
+            // restore the name "Bold". No type is called "Renamed", so this pair does not show
+            // whether the id or the name is tried first.
             rule.CommonDetails.DimensionType = new DisplayModel(bold.Id.ToString(), "Renamed");
             // The id 999 matches no type. The name "Bold" still finds one; "Gone" on the next line
             // finds none and falls to the first type, Linear.
@@ -46,15 +48,50 @@
         }
 
         [Fact]
+        public void AnIdMatchWinsOverANameThatBelongsToAnotherType()
+        {
+            var doc = new Document();
+            var linear = new DimensionType(doc) { Name = "Linear" };
+            var bold = new DimensionType(doc) { Name = "Bold" };
+            new TextNoteType(doc) { Name = "2.5 mm" };
+            var largeNote = new TextNoteType(doc) { Name = "5 mm" };
+            var rule = new MeasureRule(new[] { ElementViewType.Horizontal });
+            // Every pair is crossed: the id belongs to one type and the name to the other.
+            rule.CommonDetails.DimensionType = new DisplayModel(bold.Id.ToString(), "Linear");
+            rule.MeasureDetails[0].HorizontalDetails.DimensionType = new DisplayModel(linear.Id.ToString(), "Bold");
+            rule.MeasureDetails[0].VerticalDetails.DimensionType = new DisplayModel(bold.Id.ToString(), "Linear");
+            rule.GeneralTextNoteSettings.TextNoteSettings.TextNoteType = new DisplayModel(largeNote.Id.ToString(), "2.5 mm");
+            var configuration = new MeasureConfiguration { Rules = { rule } };
+            configuration.Settings.TotalMeasureDetails.VerticalDimensionType = new DisplayModel(bold.Id.ToString(), "Linear");
+
+            new MeasureConfigurationRefreshDimensionTypesHelper(doc).Refresh(configuration, null);
+
+            Assert.Equal(bold.Id.ToString(), rule.CommonDetails.DimensionType.Id);
+            Assert.Equal("Bold", rule.CommonDetails.DimensionType.Name);
+            Assert.Equal(linear.Id.ToString(), rule.MeasureDetails[0].HorizontalDetails.DimensionType.Id);
+            Assert.Equal(bold.Id.ToString(), rule.MeasureDetails[0].VerticalDetails.DimensionType.Id);
+            Assert.Equal(largeNote.Id.ToString(), rule.GeneralTextNoteSettings.TextNoteSettings.TextNoteType.Id);
+            Assert.Equal("5 mm", rule.GeneralTextNoteSettings.TextNoteSettings.TextNoteType.Name);
+            Assert.Equal(bold.Id.ToString(), configuration.Settings.TotalMeasureDetails.VerticalDimensionType.Id);
+        }
+
+        [Fact]
         public void WithoutTypesInTheDocumentStoredTypesBecomeNullAndALaterRefreshFailsSilently()
         {
             var rule = new MeasureRule(new[] { ElementViewType.Horizontal });
             rule.MeasureDetails[0].HorizontalDetails.DimensionType = new DisplayModel("5", "Kept");
+            rule.MeasureDetails[0].VerticalDetails.DimensionType = new DisplayModel("6", "Kept");
+            rule.CommonDetails.DimensionType = new DisplayModel("7", "Kept");
+            rule.GeneralTextNoteSettings.TextNoteSettings.TextNoteType = new DisplayModel("8", "Kept");
             var configuration = new MeasureConfiguration { Rules = { rule } };
             var helper = new MeasureConfigurationRefreshDimensionTypesHelper(new Document());
 
             helper.Refresh(configuration, null);
             Assert.Null(rule.MeasureDetails[0].HorizontalDetails.DimensionType);
+            Assert.Null(rule.MeasureDetails[0].VerticalDetails.DimensionType);
+            Assert.Null(rule.CommonDetails.DimensionType);
+            Assert.Null(rule.GeneralTextNoteSettings.TextNoteSettings.TextNoteType);
+            Assert.Null(configuration.Settings.TotalMeasureDetails.VerticalDimensionType);
 
             // The null total type now throws at its id on the first lookup; the error is swallowed.
             helper.Refresh(configuration, null);
